The soldier's billboard shows only a name: the unit name for a leader, a fixed enemy label, or nothing for friendly followers. It never shows how hurt a soldier is. HP changes all the time through damage and healing, but the label stays as it was when first built. Players should be able to see each soldier's current and maximum HP over its head, with a colour that moves towards a warning colour as HP drops. The label should update on every HP change. Scripts also need a way to turn the HP display off again.

Today SetSoldierText works out a name string and writes it straight into SoldierBillBoard.text. Leaders, whose Master is -1, get their unit's name from the battle manager's friend or enemy list. Friendly followers get an empty string, and enemy followers get the fixed enemy label. After that, nothing in the class touches the board again. HP is stored in its own field and changed by SetHP, SetMaxHP and AddHP, and none of them has any link to the label. The billboard therefore cannot reflect HP, and the only way to show it would be for every caller that deals damage or heals to rebuild the text itself.

AddHP is the main entry point for damage: the algorithm script calls it with a negated damage value when a soldier is hit. SetHP and SetMaxHP are presumably used when soldiers are spawned from their definitions. These three setters are the natural places to hook a refresh, because every HP change the class knows about passes through one of them. Putting the refresh in the callers instead would spread label logic across scripts that should not care about it. That is why I keep the label logic inside the data class.

I do not want HP changes to go through SetSoldierText itself. That method runs GameObject.Find for the managers object every time and indexes the friend or enemy collection by GroupID. Doing that on every hit is wasteful, and it would also throw if damage arrived at a soldier whose group or side is not set up. So I split the work in two. SetSoldierText still chooses the name exactly as now and remembers it in a new field, BillBoardName. A separate private step composes the final text and colour from that stored name plus the current HP and MaxHP. HP changes only redo the composing step.

The composed text is the name, a line break, then HP, a slash and MaxHP. I always put the line break in, even when the name is empty, as it is for friendly followers. That keeps the HP figure on its own line at the same place for every soldier, whatever name line sits above it, and it needs no special case based on the name's content.

For colour I lerp from a new public LowHPColor, which defaults to red, towards the board's own colour, using HP divided by MaxHP. It is a public field next to AttackRange and ChargeRange, in the same inspector-tunable style as those. I do not want to hard-code white as the full-HP colour, because the prefab may give the TextMesh its own colour. So SetSoldierBillBoard now records board.color as BillBoardBaseColor before storing the board. It records it only when a different, non-null board is passed in. If the same board were handed over again after it had been tinted, recapturing would lock in a damaged colour as "full". A null board is stored just as before and does not touch the colour. BillBoardBaseColor starts as white in case no board was ever given.

The ratio lives in a small public GetHPRatio. Because SetHP and SetMaxHP store values unchecked, the ratio has to cope with odd inputs. A MaxHP of zero or below gives 0 instead of dividing by zero. A ratio outside 0 to 1, for example HP set above MaxHP through SetHP, or a negative HP, is clamped with Mathf.Clamp01. The text still prints the raw stored numbers. I am deliberately not changing what SetHP and SetMaxHP store, since other scripts read GetHP and GetMaxHP and compare them, for example the healing check that compares HP against MaxHP and the hit check that tests HP against zero.

There are two entry points to the composing step with different guards. SetSoldierText calls it directly, so calling SetSoldierText before a board is set still fails at the same point it fails today, on the board access. That keeps the method's existing precondition intact. The public RefreshSoldierText, which the HP setters use, returns quietly if there is no board yet or if BillBoardName is still null, meaning SetSoldierText has not run. This matters because SetHP and SetMaxHP are probably called while a soldier is being built, before the label exists. They must not start throwing where they did not before. When SetSoldierText later runs, it reads the current HP and MaxHP anyway, so nothing is lost by skipping those early refreshes.

Since the HP display is on by default, the label changes for every soldier. A private ShowHPOnBillBoard flag, starting true, lets scripts switch back. It follows the class's setter and getter pairing with SetShowHPOnBillBoard and GetShowHPOnBillBoard. The setter refreshes at once, so toggling mid-battle takes effect without waiting for the next hit. With the flag off, the composing step writes only the stored name, which is exactly today's text, and resets the colour to the recorded base colour. I use a private field here and not a public one so that a change always goes through the refreshing setter.

As an example, take an enemy follower whose label is the fixed enemy label, with HP 30 and MaxHP 100, on a board whose colour is white. Today its label is that single word in white. With the new code, after SetSoldierText it reads the word, then "30/100" on the next line. The colour is Lerp(red, white, 0.3), which is red 1, green 0.3, blue 0.3. If it then takes AddHP(-50), HP becomes -20 and is clamped to 0 as before. The refresh gives "0/100" in pure LowHPColor. Under the present code the label would not change at all.

Second example: a friendly follower with Master 3, HP 100 and MaxHP 100. Today it gets an empty label. With the new code it shows an empty first line and "100/100" below it, in the board's own colour because the ratio is 1. If a script calls SetShowHPOnBillBoard(false), the text goes back to empty, as today.

AddHP keeps its clamping exactly, and its example comment stays correct. The refresh simply runs after the clamp, so the label never shows a value outside 0 to MaxHP for changes made through AddHP. In SetMaxHP and SetHP the refresh runs after the assignment, so the label shows the newly stored value. The header comment needs extending to say the label now carries HP and keeps itself in step. The existing sentence about SetHP and SetMaxHP storing values unchecked stays true.

Other state changes, such as SetMaster, SetIsFriend or SetGroupID after the label is built, still do not rebuild the name. That matches today's behaviour, where the name is fixed when SetSoldierText runs. Only the HP part is kept live, which is what the feature is for.

A test should pin down several things. HP changes before SetSoldierText, or with no board, do not throw and do not touch any board. After SetSoldierText the text is the name, a newline and "HP/MaxHP". AddHP beyond either bound shows the clamped value. GetHPRatio returns 0 for a MaxHP of 0 and stays within 0 to 1 for unchecked SetHP values. Handing the same board over twice does not change the recorded base colour. Turning the display off restores the plain name and the base colour.

@@ -3,7 +3,9 @@
  * state and side flags, which other scripts set and read through setter and getter pairs. HP
  * changed through AddHP is clamped to the range 0 to MaxHP, while SetHP and SetMaxHP store values
  * unchecked. SetSoldierText builds the billboard label from the battle manager's unit lists, so
- * the billboard, side, group and master must already be set when it is called.
+ * the billboard, side, group and master must already be set when it is called. Once built, the
+ * label also shows current and maximum HP under the name and shifts its colour from the board's
+ * own colour towards LowHPColor as HP falls; SetHP, SetMaxHP and AddHP refresh it on every change.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public Transform	AttackPos;
 	public float 		AttackRange=0.5f,
 						ChargeRange=0.1f;
+	/// <summary>
+	/// The label colour at zero HP; the colour moves from this towards the board's own colour
+	/// as HP rises to MaxHP.
+	/// </summary>
+	public Color		LowHPColor=Color.red;
 	
 	/// <summary>
 	/// Start fetches this, and SetSoldierText fetches it again itself, so the label can be set even
@@ -23,6 +30,22 @@
 	SoldierDefs soldierdefs;
 	
 	TextMesh SoldierBillBoard;
+
+	/// <summary>
+	/// The name part of the label as SetSoldierText last chose it. It stays null until
+	/// SetSoldierText runs, and HP changes before then leave the label alone.
+	/// </summary>
+	string BillBoardName;
+
+	/// <summary>
+	/// The board's colour when it was handed over, used as the full HP colour.
+	/// </summary>
+	Color BillBoardBaseColor = Color.white;
+
+	/// <summary>
+	/// Whether the label shows the HP line and HP colour; when off it shows only the name.
+	/// </summary>
+	bool ShowHPOnBillBoard = true;
 
 	/// <summary>
 	/// MaxHP and HP stay at 100 until they are set.
@@ -70,6 +93,9 @@
 	}
 
 	public virtual void SetSoldierBillBoard( TextMesh board ){
+		// Remember the board's own colour so full HP keeps the look it was made with; handing
+		// over the same board again must not capture an already tinted colour.
+		if( null != board && board != SoldierBillBoard ) BillBoardBaseColor = board.color;
 		SoldierBillBoard=board;
 	}
 	public virtual void SetIsMedea(){
@@ -77,6 +103,15 @@
 	}
 	public virtual bool GetIsMedea(){
 		return isMedea;
+	}
+	//HP表示の設定
+	public virtual void SetShowHPOnBillBoard( bool show ){
+		ShowHPOnBillBoard = show;
+		RefreshSoldierText();
+	}
+	//HP表示の取得
+	public virtual bool GetShowHPOnBillBoard(){
+		return ShowHPOnBillBoard;
 	}
 	public virtual void SetSoldierText(){
 		battlemanager = ((PlayerBattleManager)(GameObject.Find("Managers").GetComponent(typeof(PlayerBattleManager))));
@@ -92,7 +127,41 @@
 			if( -1 == Master ) namestring = battlemanager.enemy[GroupID].GetUnitName();
 			else namestring = "敵";
 		}
-		SoldierBillBoard.text = namestring;
+		BillBoardName = namestring;
+		ApplySoldierText();
+	}
+
+	/// <summary>
+	/// Rebuilds the label from the stored name and the current HP without looking the name up
+	/// again. Does nothing until a board is set and SetSoldierText has run.
+	/// </summary>
+	public virtual void RefreshSoldierText(){
+		if( null == SoldierBillBoard || null == BillBoardName ) return;
+		ApplySoldierText();
+	}
+
+	/// <summary>
+	/// Writes the name, and unless the HP display is off, a second line with HP and MaxHP,
+	/// and tints the board by the HP ratio. The HP line always sits on the second line, even
+	/// under an empty name, so it keeps the same place on every soldier.
+	/// </summary>
+	void ApplySoldierText(){
+		if( !ShowHPOnBillBoard ){
+			SoldierBillBoard.text = BillBoardName;
+			SoldierBillBoard.color = BillBoardBaseColor;
+			return;
+		}
+		SoldierBillBoard.text = BillBoardName + "\n" + HP + "/" + MaxHP;
+		SoldierBillBoard.color = Color.Lerp( LowHPColor, BillBoardBaseColor, GetHPRatio() );
+	}
+
+	/// <summary>
+	/// HP as a share of MaxHP, kept between 0 and 1 even for unchecked SetHP and SetMaxHP
+	/// values; a MaxHP of 0 or below gives 0.
+	/// </summary>
+	public virtual float GetHPRatio(){
+		if( 0 >= MaxHP ) return 0f;
+		return Mathf.Clamp01( (float)HP / MaxHP );
 	}
 	//兵士番号設定
 	public virtual void SetSoldierID( int id ){
@@ -133,10 +202,12 @@
 	//HP上限設定
 	public virtual void SetMaxHP( int maxhp ){
 		MaxHP = maxhp;
+		RefreshSoldierText();
 	}
 	//現在HP設定
 	public virtual void SetHP( int hp ){
 		HP = hp;
+		RefreshSoldierText();
 	}
 	
 	//HP加算
@@ -147,6 +218,8 @@
 		//HP上限処理
 		if( HP > MaxHP ) HP = MaxHP;
 		else if( 0 > HP ) HP=0;
+		//表示更新
+		RefreshSoldierText();
 	}
 	
 	//HP上限取得
